When the last wave's ability popup finishes, every unlocked god-ability button starts to pulse, but only one hand pointer appears. It ends up under whichever unlocked button comes last, so with two or more unlocked abilities the other buttons pulse with no pointer. If the player selects an ability and then cancels, the pointer comes back but the pulse does not. The guidance after a cancel is therefore weaker than before it.

Each unlocked button should get its own pointer. A cancel should bring back both the pulse and all the pointers, so the player always sees every ability they can use.

Today the pulse phase is driven by `StartPulse`. It finds the `GodAbilityButtonsManager` and loops over its buttons. For each unlocked button it sets `Pulse = true`, computes a position 13 units below the button, stores it in `notifPos` and calls `CreateNotifInstance`. That method keeps exactly one `HandPointerController`. It instantiates one on first use, and on every call it moves it, activates it and plays it. The existing comment already admits the result: with several unlocked buttons the pointer ends 13 units below the last one. Every earlier unlocked button pulses with nothing pointing at it.

A concrete case shows it. Say two unlocked buttons sit at (100, 40, 0) and (200, 90, 0). Today the loop sets both to pulse and places the pointer at (100, 27, 0). It then immediately moves that same pointer to (200, 77, 0), and `notifPos` keeps (200, 77, 0). The player sees two pulsing buttons and one hand under the second. I want two hands, one at (100, 27, 0) and one at (200, 77, 0).

The cancel path has a related gap. `OnGodAbilitySelected` turns `Pulse` off on every unlocked button and hides the single pointer. `OnGodAbilityCanceled` resets the textbox and calls `CreateNotifInstance(notifPos)`. That brings the pointer back at the last stored position but never turns the pulse back on. After a select-then-cancel in the example, one hand reappears at (200, 77, 0) and neither button pulses. Under the new behaviour, both hands reappear at their old positions and both buttons pulse again, which is exactly the state before the selection. I count this as the same feature as the per-button pointers. The point is that the pulse-plus-pointer guidance is shown for every unlocked button and restored as a whole after a cancel.

For state, I replace the single `handPointerInstance` field with a list of pointers, and the single `notifPos` with a list of positions. Both are private, so nothing outside the class is affected. The scene setup assigns `handPointerPrefab` and `tutorialGodAbilityPopupPrefab` and reads the step by type. Those public fields stay as they are, and `handPointerPrefab` remains the prefab every pointer is instantiated from.

`StartPulse` keeps its single pass over the buttons. It still sets `Pulse = true` on each unlocked one, but now clears and refills the position list instead of calling the pointer code inside the loop. After the loop, one call shows the pointers. I keep the pulse and the position collection in one loop rather than splitting them. Splitting would need a second `FindObjectOfType` and a second pass for no gain, and the two things belong together at that moment.

`CreateNotifInstance` becomes a method that walks the stored positions. It instantiates a pointer only when the list of pointers is no longer than the index. Each pointer at index i is moved to position i, activated and played with `Play(false)`, the same calls the single pointer gets today. This keeps the "instantiate on first use, reuse after" behaviour the old comment described, now per slot. Any pointer beyond the current position count is stopped and deactivated. In practice `StartPulse` runs only once, because `checkMonsterDistance` is cleared before the popup is spawned. Handling the extra slots still costs a few lines and keeps the show method correct on its own terms.

Two small helpers go next to it. One sets `Pulse` on every unlocked button to a given value. `OnGodAbilitySelected` already carries that exact loop with `false`, and the cancel path needs it with `true`, so sharing it removes a duplicate rather than adding a third copy. The other stops and deactivates every pointer. `OnGodAbilitySelected` calls it where it currently stops and hides the single pointer, and the comment above that spot changes to speak of pointers in the plural.

`Stop` currently stops the single pointer if it exists, without deactivating it. I keep that distinction and simply stop every pointer in the list. I do not start hiding them there, because that would change what `Stop` does today beyond this task. An empty list reproduces the old null check naturally: if the pulse phase never started, there is nothing to stop.

On cancel, I reset the textbox as before and show all pointers at their stored positions. I restore the pulse only when positions have been recorded, meaning `StartPulse` has actually run. Otherwise a cancel that somehow arrives between the icons reaching their destination and the popup animation completing would start the pulse early, before the tutorial asks for it. In that same window the old code would have shown a pointer at the default zero vector, since `notifPos` was never set. The new show method has no positions then, so it shows nothing, which is a small improvement rather than a regression. Similarly, a selection in that window used to dereference a null pointer at the end of `OnGodAbilitySelected`. Hiding an empty list does nothing, so that path no longer throws. That difference is observable, but only in a case that was broken before.

Edge cases. With zero unlocked buttons, `StartPulse` records no positions and shows no pointer. Today it also shows none, because `CreateNotifInstance` is only called inside the unlocked branch. With exactly one unlocked button, the behaviour is identical to today: one pointer 13 units below it, one pulse, and the same restore after cancel except that the pulse now also returns. Repeated select and cancel cycles reuse the same pointer objects, because the show method only instantiates when a slot is missing. The number of pointers therefore never grows past the number of unlocked buttons.

Nothing in `Update`, the mammoth coroutine, `FollowElks` or `OnGodAbilityCast` touches the pointer or the pulse. They keep their behaviour untouched. `OnGodAbilityCast` still reaches `Stop`, which now stops every pointer instead of one. The header comment at the top of the class describes "the unlocked buttons pulse beside a hand pointer" and "cancelling brings the pointer back". Both phrases become false, so I reword them to say each unlocked button pulses beside its own pointer and that cancelling brings back the pulse and the pointers.

A test for this should set up a buttons manager with three buttons, two of them unlocked at known positions, and drive the step to `StartPulse`. It should assert that exactly two active pointers exist, each 13 units below its button's position. Next it should send a selection and assert that both pointers are inactive and neither button pulses. Then it should send a cancel and assert that both pointers are active again at the same positions and both unlocked buttons have `Pulse` true, while the locked one stays false. A second case should send a cancel before `StartPulse` has run and check that no button pulses and no pointer exists. A third should call `Stop` after the pulse phase and confirm every pointer received its stop without being deactivated.

@@ -2,9 +2,9 @@
  * Introduces god abilities during the final wave. Start sets the textbox text and takes 4 as the
  * wave id counted as last. OnMonsterSpawned collects monsters of that wave or later and arms
  * Update. When one of them passes 0.46 of its path, Update spawns a popup whose events reveal the
- * ability HUD and then make the unlocked buttons pulse beside a hand pointer. Selecting an ability
- * raises the textbox near the leading monster and starts FollowElks; cancelling brings the pointer
- * back. The step stops either when an ability is cast or when the first mammoth in the combat zone
+ * ability HUD and then make each unlocked button pulse beside its own hand pointer. Selecting an
+ * ability raises the textbox near the leading monster and starts FollowElks; cancelling brings the
+ * pulse and the pointers back. The step stops either when an ability is cast or when the first mammoth in the combat zone
  * passes 0.34 of its path, and Stop advances progress.
  */
 using UnityEngine;
@@ -34,11 +34,14 @@
 	bool checkMonsterDistance;
 	int lastWaveId;
 	GameObject notifInstance;
-	HandPointerController handPointerInstance;
 	/// <summary>
-	/// Where the pointer was last placed, reused to show it again after a cancel.
+	/// One pointer per unlocked ability button, created on first use and reused after that.
 	/// </summary>
-	Vector3 notifPos;
+	List<HandPointerController> handPointerInstances = new List<HandPointerController> ();
+	/// <summary>
+	/// Where each pointer was last placed, reused to show them again after a cancel.
+	/// </summary>
+	List<Vector3> notifPositions = new List<Vector3> ();
 	bool mammothFound;
 	WayPoints mammothWayPoint;
 	
@@ -108,8 +111,8 @@
 		// progress.
 		base.Stop();
 
-		if (handPointerInstance != null) {
-			handPointerInstance.Stop ();
+		foreach (HandPointerController pointer in handPointerInstances) {
+			pointer.Stop ();
 		}
 
 		lastWaveMonsters.Clear ();
@@ -120,30 +123,60 @@
 	{
 		GodAbilityButtonsManager buttonsManager = FindObjectOfType(typeof(GodAbilityButtonsManager)) as GodAbilityButtonsManager;
 
-		// Each unlocked button pulses. The single pointer is moved each time, so with several
-		// unlocked buttons it ends 13 units below the last one.
+		// Each unlocked button pulses and gets its own pointer 13 units below it.
+		notifPositions.Clear ();
 		for (int i = 0; i < buttonsManager.buttons.Length; i++) {
 			GodAbilityButtonController button = buttonsManager.buttons[i];
 			if (button.isUnlocked) {
 				button.Pulse = true;
-				notifPos = new Vector3(button.transform.position.x, button.transform.position.y - 13, button.transform.position.z);
-				CreateNotifInstance(notifPos);
-			}
-		}
-	}
-
-	void CreateNotifInstance (Vector3 position)
-	{
-		// The pointer is instantiated on first use and reused after that.
-		if (handPointerInstance == null) {
-			GameObject obj = Instantiate(handPointerPrefab) as GameObject;
-			obj.transform.position = position;
-			handPointerInstance = obj.GetComponent<HandPointerController>();
-		}
-
-		handPointerInstance.transform.position = position;
-		handPointerInstance.gameObject.SetActive (true);
-		handPointerInstance.Play (false);
+				notifPositions.Add (new Vector3(button.transform.position.x, button.transform.position.y - 13, button.transform.position.z));
+			}
+		}
+
+		ShowNotifInstances ();
+	}
+
+	void SetUnlockedButtonsPulse (bool pulse)
+	{
+		GodAbilityButtonsManager buttonsManager = FindObjectOfType(typeof(GodAbilityButtonsManager)) as GodAbilityButtonsManager;
+
+		for (int i = 0; i < buttonsManager.buttons.Length; i++) {
+			GodAbilityButtonController button = buttonsManager.buttons[i];
+			if (button.isUnlocked) {
+				button.Pulse = pulse;
+			}
+		}
+	}
+
+	void ShowNotifInstances ()
+	{
+		// Pointers are instantiated on first use and reused after that, one per stored position.
+		for (int i = 0; i < notifPositions.Count; i++) {
+			if (i >= handPointerInstances.Count) {
+				GameObject obj = Instantiate(handPointerPrefab) as GameObject;
+				obj.transform.position = notifPositions[i];
+				handPointerInstances.Add (obj.GetComponent<HandPointerController>());
+			}
+
+			HandPointerController pointer = handPointerInstances[i];
+			pointer.transform.position = notifPositions[i];
+			pointer.gameObject.SetActive (true);
+			pointer.Play (false);
+		}
+
+		// Pointers beyond the stored positions stay hidden.
+		for (int i = notifPositions.Count; i < handPointerInstances.Count; i++) {
+			handPointerInstances[i].Stop ();
+			handPointerInstances[i].gameObject.SetActive (false);
+		}
+	}
+
+	void HideNotifInstances ()
+	{
+		foreach (HandPointerController pointer in handPointerInstances) {
+			pointer.Stop ();
+			pointer.gameObject.SetActive (false);
+		}
 	}
 
 	void OnIconsReachedDestination ()
@@ -211,14 +244,7 @@
 
 	void OnGodAbilitySelected (string godAbilityKey)
 	{
-		GodAbilityButtonsManager buttonsManager = FindObjectOfType(typeof(GodAbilityButtonsManager)) as GodAbilityButtonsManager;
-		
-		for (int i = 0; i < buttonsManager.buttons.Length; i++) {
-			GodAbilityButtonController button = buttonsManager.buttons[i];
-			if (button.isUnlocked) {
-				button.Pulse = false;
-			}
-		}
+		SetUnlockedButtonsPulse (false);
 
 		// Null and inactive entries go first, so the IsDead pass below only sees live objects.
 		lastWaveMonsters.RemoveAll(delegate (GameObject item)
@@ -247,16 +273,19 @@
 			textboxController.MoveUp ();
 		}
 
-		// The pointer is hidden even when no target monster remains.
-		handPointerInstance.Stop ();
-		handPointerInstance.gameObject.SetActive (false);
+		// The pointers are hidden even when no target monster remains.
+		HideNotifInstances ();
 	}
 
 	void OnGodAbilityCanceled (string godAbilityKey)
 	{
-		// A cancel resets the textbox and puts the pointer back at notifPos.
+		// A cancel resets the textbox, restarts the pulse once it has begun and puts every
+		// pointer back under its button.
 		textboxController.Reset ();
-		CreateNotifInstance (notifPos);
+		if (notifPositions.Count > 0) {
+			SetUnlockedButtonsPulse (true);
+		}
+		ShowNotifInstances ();
 	}
 
 	void FollowElks ()
